On color devices whose paper-size table has twelve indexes, the overall counter's mono figure leaves out mono pages at indexes 10 to 12. Those pages, B4 emboss and letter, are therefore reported as color. The overall split should count mono pages from every size the device's layout has. Nine-index devices, monochrome devices and all the paper-size counters should keep their present figures.

The size counters are also long, near-identical stretches that make such gaps hard to spot, so please rewrite them compactly. Settle the layout once per load, before any counter is recorded.

The overall counter on a color device does not read a color figure. It reads the general total, adds up per-size mono readings, and calls whatever is left color. The split is therefore only as good as the mono sum, because any mono page the sum misses does not vanish: it moves over to the color side.

Today the sum runs over indexes 1 to 9, and the comment beside it says that 10 to 12 are not included. That suits one of the two layouts this method knows. In the branch taken when the value at size index 11 is not a number, the highest index read is 9, so the sum covers everything. In the other branch, index 10 is B4 emboss and indexes 11 and 12 together make letter, and none of those reach the sum.

An example shows the size of the error. Take a color device on the twelve-index layout with a total of 1000, where the mono readings for indexes 1 to 9 add up to 500 and indexes 10, 11 and 12 hold 20, 150 and 30. The present lines give Mono 500 and Color 500. The letter counter on the same device reports 180 mono pages, so the method contradicts itself within one load. With all twelve indexes summed, Mono is 700 and Color is 300.

The cause is one of ordering. The overall counter comes first, and the probe that tells the layouts apart runs only just before the size counters. When the sum is made, nothing yet knows how many indexes are valid. The fix is to run the probe at the top of the method and derive the last index from it: 12 when the text at index 11 parses as an integer, 9 otherwise.

I could simply raise the loop bound to 12 for every device, which is a smaller change. I don't want that, because on the shorter layout it would request indexes that layout does not use. What the SNMP helper returns for a missing integer is something I would have to check, and it might be an exception rather than zero. Keeping 9 there means that those devices get exactly the requests and the arithmetic they get now.

Another option is to derive the overall Mono by summing the size counters once they are built. That would save requests, but the overall counter is handed to Statistic.AddCounter before the size counters, and I want that order kept. Holding it back, or buffering the sizes, would complicate the method for the sake of a few reads. Reading the mono column in the loop, as happens now, costs three more requests on a twelve-index color device and nothing elsewhere.

The second half of the work is the size counters themselves. Each is a block that reads columns 6, 7 and 8 at one index, or at two for letter, and in the twelve-index branch each also copies Total into Mono only to overwrite it on the next line. The only things that vary are the counter type and the index, and they are buried in long OID strings. The missing indexes in the mono sum are much easier to notice when the layout reads as a short list of sizes and numbers.

So I give the three columns names, OIDSizeTotal, OIDSizeMono and OIDSizeColor, and add a private AddSizeCounter that takes a counter and one or more indexes. A small SumSizeReadings adds one column over those indexes. Letter needs two indexes in both layouts, 11 and 12 or 8 and 9, and accepting several indexes lets it use the same path as every other size. The mono loop and the probe use the same column names, so the table's address is written in one place per column.

I pass a constructed Counter rather than only its type. Each call then keeps the `new Counter(CounterType...)` form used throughout the method, and the helper is concerned only with reading and recording. I also keep two explicit branches rather than folding them into one table, because the layouts really do map the same index to different sizes: index 5 is A5 in one and A6 emboss in the other. The comments that explain this stay useful next to the calls.

Total must still come from column 6 and must not be rebuilt as Mono plus Color. If a device reports 24 in total, 20 mono and 3 color for a size, all three numbers go through as reported, before and after. For letter on the shorter layout, totals of 20 and 4 at indexes 8 and 9 still give 24. Dropping the Total copy into Mono changes no result, since the column 7 reading always replaces it.

Moving the probe has one side effect I accept. If the probe read itself fails, for instance because GetResponse gives back null and ToString throws, the failure now comes before any counter is recorded rather than after the overall, print, copy and other single-value counters. A device that cannot answer the probe probably has trouble with the other reads too, and probing twice would risk the sum and the size counters disagreeing about the layout. The letter counter in the twelve-index branch also reads its second mono value before its first color value, which affects no figure.

The rule for a total smaller than the mono sum stays: Mono becomes 0 and Color is left alone. The larger sum can reach that rule where the shorter one did not. With a total of 1000, 900 mono pages at indexes 1 to 9 and 150 at 10 to 12, today's result is 900 and 100, while the new sum of 1050 leads to Mono 0. That needs a device whose own readings disagree, and the old split there was wrong as well, so I leave the rule as it is.

For affected devices, the overall Mono rises and Color falls at the first load after this. Anything that compares successive overall readings may see a single drop in Color, which is worth knowing for whoever rolls it out. The monochrome path still copies the total into Mono, and the constructor still takes just the PrinterDevice, so the place that creates this class for a device needs nothing new.

Tests should use canned SNMP answers. One case is a twelve-index color device with non-zero mono values at 10, 11 and 12, expecting 700 and 300 for the figures above. Another is a nine-index color device, checking that the split is unchanged and that the mono sum requests nothing past index 9. For both layouts, the sequence of recorded counter types and the three values of each size, letter in particular, should match what the present code records. A monochrome device on each layout completes the set, with the overall Mono equal to the total.

@@ -3,7 +3,8 @@
  * from the device given to the constructor. On color devices, the overall counter splits its total
  * into mono and color using a sum of per-size mono readings. Prints and copies add two color
  * readings to one mono reading, and several single-value counters follow. A probe read of size
- * index 11 then picks one of two index layouts for the paper-size counters, and the two layouts
+ * index 11, made before all others, picks one of two index layouts. The layout sets how many
+ * indexes the mono sum covers and how the paper-size counters are filled, and the two layouts
  * map the same indexes to different sizes. The base class fills the supplies, and only part
  * numbers that are still empty get set.
  */
@@ -17,6 +18,11 @@
 {
     class JalrovikFSC8525MFP : JalrovikStatistics
     {
+        // Columns of the per-size table. Appending a size index gives the OID of one reading.
+        private const string OIDSizeTotal = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string OIDSizeMono = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string OIDSizeColor = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
         /// <summary>
         /// Stores the device that all reads and AddCounter calls below target.
         /// </summary>
@@ -32,6 +38,14 @@
         public override void LoadCountersList()
         {
         
+            // Probes the index layout by reading the value at size index 11 as text and checking
+            // it with int.TryParse. Only whether the parse succeeds decides how many indexes the
+            // mono sum below covers and which branch fills the size counters.
+            string result = SnmpHelper.GetResponse(OIDSizeTotal + "11", _printerDevice).ToString();
+            int number;
+            bool isTwelveIndexLayout = int.TryParse(result, out number);
+            int lastSizeIndex = isTwelveIndexLayout ? 12 : 9;
+
             // The overall total always comes from the inherited OIDGeneral, and only its mono and
             // color split depends on the device type.
             Counter counter = new Counter(CounterType.Total);
@@ -43,12 +57,12 @@
             }
             else
             {
-                // Adds the column 7 mono readings for indexes 1 to 9 onto the new counter's Mono.
-                // Indexes 10 to 12 are not included in this sum, which feeds the color subtraction
-                // below.
-                for (int i = 1; i <= 9; i++)
-                {
-                    counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i, _printerDevice);
+                // Adds the column 7 mono readings onto the new counter's Mono for every index of
+                // the layout, 1 to 12 or 1 to 9. An index left out here would have its mono pages
+                // counted as color by the subtraction below.
+                for (int i = 1; i <= lastSizeIndex; i++)
+                {
+                    counter.Mono += SnmpHelper.GetResponseInt32(OIDSizeMono + i, _printerDevice);
                 }
                 // If the total is 1000 and the mono sum is 700, then Color is 300. When the total
                 // is smaller than the mono sum, Mono is set to 0 and Color is left unset, so no
@@ -102,166 +116,76 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // Probes the index layout by reading the value at size index 11 as text and checking
-            // it with int.TryParse. Only whether the parse succeeds decides which branch fills the
-            // size counters.
-            string result = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString();
-            int number = 0;
-            bool isNumber;
-            isNumber = int.TryParse(result, out number);
-
             // Uses the same twelve-index layout as JalrovikFSc8500dn. Columns 6, 7 and 8 give
             // Total, Mono and Color for each index, plain and emboss sizes alternate from A3 at 1
             // to B4 emboss at 10, and Mono ends as the column 7 reading.
-            if (isNumber)
-            {
-                counter = new Counter(CounterType.IMAGE_A3);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A3_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A4_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A5);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A5_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A6);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A6_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_B4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_B4_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
+            if (isTwelveIndexLayout)
+            {
+                AddSizeCounter(new Counter(CounterType.IMAGE_A3), 1);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A3_EMBOSS), 2);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A4), 3);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A4_EMBOSS), 4);
+
+                AddSizeCounter(new Counter(CounterType.IMAGE_A5), 5);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A5_EMBOSS), 6);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A6), 7);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A6_EMBOSS), 8);
+                AddSizeCounter(new Counter(CounterType.IMAGE_B4), 9);
+                AddSizeCounter(new Counter(CounterType.IMAGE_B4_EMBOSS), 10);
 
                 // Letter adds indexes 11 and 12 within each column, so Total, Mono and Color are
                 // each a two-reading sum. Total is not rebuilt from Mono plus Color.
-                counter = new Counter(CounterType.IMAGE_LETTER);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
+                AddSizeCounter(new Counter(CounterType.IMAGE_LETTER), 11, 12);
             }
             else
             {
                 // In this layout index 1 is A4, 2 is A4 emboss, 3 is A5, 4 is A5 emboss, 5 is A6
                 // emboss, 6 is B4 and 7 is B4 emboss, while 8 and 9 together form letter. No
-                // IMAGE_A3 or plain IMAGE_A6 counter is added in this branch, and Mono and Color
-                // are read directly without the Total copy step.
-                counter = new Counter(CounterType.IMAGE_A4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A4_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A5);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_A5_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
+                // IMAGE_A3 or plain IMAGE_A6 counter is added in this branch.
+                AddSizeCounter(new Counter(CounterType.IMAGE_A4), 1);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A4_EMBOSS), 2);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A5), 3);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A5_EMBOSS), 4);
 
                 // Index 5 is read into IMAGE_A6_EMBOSS here, while the same index fills IMAGE_A5
                 // in the twelve-index branch.
-                counter = new Counter(CounterType.IMAGE_A6_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_B4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                counter = new Counter(CounterType.IMAGE_B4_EMBOSS);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
+                AddSizeCounter(new Counter(CounterType.IMAGE_A6_EMBOSS), 5);
+                AddSizeCounter(new Counter(CounterType.IMAGE_B4), 6);
+                AddSizeCounter(new Counter(CounterType.IMAGE_B4_EMBOSS), 7);
 
                 // Letter sums indexes 8 and 9 in each column, so totals of 20 and 4 give 24, with
                 // Mono and Color summed the same way.
-                counter = new Counter(CounterType.IMAGE_LETTER);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
+                AddSizeCounter(new Counter(CounterType.IMAGE_LETTER), 8, 9);
             }
 
            
         }
 
+
+        /// <summary>
+        /// Fills one paper-size counter from the given size indexes and adds it. Total, Mono and
+        /// Color are each read from their own column, so Total is never rebuilt from the others.
+        /// </summary>
+        private void AddSizeCounter(Counter counter, params int[] indexes)
+        {
+            counter.Total = SumSizeReadings(OIDSizeTotal, indexes);
+            counter.Mono = SumSizeReadings(OIDSizeMono, indexes);
+            counter.Color = SumSizeReadings(OIDSizeColor, indexes);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds up the readings of one column of the per-size table over the given indexes.
+        /// </summary>
+        private int SumSizeReadings(string columnOID, int[] indexes)
+        {
+            int sum = 0;
+            foreach (int index in indexes)
+            {
+                sum += SnmpHelper.GetResponseInt32(columnOID + index, _printerDevice);
+            }
+            return sum;
+        }
 
         /// <summary>
         /// The base fills SuppliesList first. The loop then gives the full description as part
